When an operation fails because paths are not locked, the exception text never says which paths are meant, although the exception is handed them. If it is raised with no text at all, it says nothing specific to locks. Make the message name the affected paths, kept to a readable length when there are many, and have it state plainly that paths are not locked whenever no text is supplied, including an empty text given along with paths. The paths the exception carries must stay complete, and messages supplied without paths must stay as they are.

The constructor that takes an error code, a message and file paths passes all three straight to the base class. The message it passes is exactly what the caller wrote, so nothing in this class ties that text to the paths beside it. Anyone reading only the message, in a log or an error dialog, learns that something is not locked but not what. The constructor with no arguments and the one taking only an error code supply no text either, so the wording is left to the base classes, and probably ends up as the generic .NET sentence naming the exception type.

This class is the right place to fix it. Both the lock result and the service result throw the exception with a message and a projected sequence of paths, so composing the text here serves both without either having to format anything. Overriding Message would be another route, but it would have to read the paths back from the base class and might clash with whatever the base does with that property. Handing the finished string to the base constructor keeps it an ordinary exception message, which should travel through serialization like any other.

The sequence needs some care. Callers pass the result of a Select that creates each Urp on demand, so reading it once for the text and again in the base would probably create every object twice. I therefore copy it into a list first and use that list for both purposes. A constructor initializer has no room for a local variable, so the public constructor chains to a private one taking a List<Urp>. Overload resolution prefers that one inside the class because the type is more specific, while outside code still binds to the public signature.

The text must also stay readable. A lock request can cover a large folder, and a message with hundreds of paths is no better than one with none. I show at most ten and then say how many are left out. The cap applies only to the message: the whole list still goes to the base, so code that works with the paths loses nothing.

Take the message "Lock failed" with two paths whose Urp prints as a.txt and b.txt. Today the base receives "Lock failed"; afterwards it receives "Lock failed (not locked: a.txt, b.txt)". With twelve paths, the bracket holds the first ten and ends in "and 2 more". With exactly ten, all are shown and there is no such ending. An exception created from an error code alone will read "One or more paths are not locked."

Null and empty input should not cause new failures. A null sequence is still passed to the base as null, so whatever the base does with it today continues. An empty sequence adds no bracket. A null or empty message given together with paths is replaced by the default sentence, so the bracket never stands alone. The constructors that take a message without paths keep passing it on untouched, since the caller chose that text and there is nothing to add.

Three things outside this class still have to be checked. Urp needs a ToString that gives a readable path; if it only prints its type name, the list is useless and that type needs attention first. The base should also assign the same error code whether it is built with no arguments or with a message only, because the parameterless constructor now uses the latter. Finally, the service result builds its exception from the message of a cause; if that cause's text can come from an exception of this type, the paths would appear twice, which is untidy but harmless.

Tests should pin down the message for two, ten and twelve paths, for an empty sequence, and for a null message with paths. One should confirm that with twelve paths the exception still carries all twelve, and another that a lazy sequence is enumerated only once while this class prepares the text. I would also assert the default sentence for the two constructors without a message, and that a message passed without paths comes back unchanged.

@@ -11,20 +11,42 @@
     public class NotLockedException : PathsCausedRevisionServiceException<Urp>
     {
         /// <summary>
+        /// Message used when the caller supplies none.
+        /// </summary>
+        private const string DefaultMessage = "One or more paths are not locked.";
+
+        /// <summary>
+        /// Highest number of paths named in the message.
+        /// </summary>
+        private const int MaxPathsInMessage = 10;
+
+        /// <summary>
         /// Initializes a new Instance of the <see cref="NotLockedException"/> class.
         /// </summary>
         /// <param name="errorCode">errorCode</param>
         /// <param name="msg">msg</param>
         /// <param name="filePaths">filePaths</param>
         public NotLockedException(ErrorCode errorCode, string msg, IEnumerable<Urp> filePaths) :
-            base(errorCode, msg, filePaths)
+            this(errorCode, msg, filePaths == null ? null : new List<Urp>(filePaths))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new Instance of the <see cref="NotLockedException"/> class from paths that are already enumerated.
+        /// </summary>
+        /// <param name="errorCode">errorCode</param>
+        /// <param name="msg">msg</param>
+        /// <param name="filePaths">filePaths</param>
+        private NotLockedException(ErrorCode errorCode, string msg, List<Urp> filePaths) :
+            base(errorCode, DescribePaths(msg, filePaths), filePaths)
         {
         }
 
         /// <summary>
         /// Initializes a new Instance of the <see cref="NotLockedException"/> class.
         /// </summary>
-        public NotLockedException()
+        public NotLockedException() :
+            base(DefaultMessage)
         {
         }
 
@@ -52,7 +74,7 @@
         /// </summary>
         /// <param name="errorCode">errorCode</param>
         public NotLockedException(ErrorCode errorCode) :
-            base(errorCode)
+            base(errorCode, DefaultMessage)
         {
         }
 
@@ -86,5 +108,24 @@
             base(info, context)
         {
         }
+
+        /// <summary>
+        /// Adds the paths that are not locked to the message.
+        /// </summary>
+        /// <param name="msg">msg</param>
+        /// <param name="filePaths">filePaths</param>
+        private static string DescribePaths(string msg, List<Urp> filePaths)
+        {
+            var text = string.IsNullOrEmpty(msg) ? DefaultMessage : msg;
+            if (filePaths == null || filePaths.Count == 0)
+            {
+                return text;
+            }
+
+            var shown = Math.Min(filePaths.Count, MaxPathsInMessage);
+            var omitted = filePaths.Count - shown;
+            var names = string.Join(", ", filePaths.GetRange(0, shown));
+            return text + " (not locked: " + names + (omitted > 0 ? " and " + omitted + " more)" : ")");
+        }
     }
 }
